A GPU sample only says what limits the clock at the instant it is taken, so a short power or thermal throttle that falls between two samples goes unseen, although each sample already carries per-reason time counters. Let callers learn which counted reasons held the clock between an earlier sample and a later one, with an unknown answer kept distinct from "none". Existing answers stay unchanged.

IsPowerLimited and IsHardwareSlowdown each take no argument and describe one sample, so they cannot say anything about the time between two of them. The nanosecond properties, starting with SwPowerCapNs, are the data that could, but in these lines they are bare values with no comment and nothing that puts two samples side by side. I take them to be running totals kept by the driver, which is what the names and the ulong type suggest. The code that fills them still has to be checked for that, because the whole comparison rests on it.

I want a method on the later sample that takes the earlier one and returns the set of reasons whose counter grew. A plain yes or no would lose which limiter it was, and a set of flags fits what already exists: the text code builds a measured GpuClockLimits from a Reasons value to get at names, so the result can probably go the same way. Folding this into IsPowerLimited would be wrong, since that property speaks about a single sample and its callers expect that to hold.

Unknown has to remain apart from none. Both samples must be measured and carry the same GpuName, otherwise the answer is null. A counter missing on either side, or lower in the later sample than in the earlier, cannot be compared; the latter probably means a driver reset, and subtracting would wrap round to a huge ulong. If some other counter grew, that is still a sure finding and I return it. If nothing grew, I return None only when every core counter could be compared. SyncBoost is not in CoreLimitingReasons, so a missing SyncBoostNs does not spoil a clean answer. HwSlowdown and DisplayClockSetting have no counter among the five, so None must be documented as covering the counted reasons only.

Take two measured samples of one GPU with no active flags, where SwPowerCapNs goes from 1000000000 to 1250000000 and the other counters stand still. Today nothing on the later sample points to those 250 ms of power capping; with the new method the answer is SwPowerCap. If SwPowerCapNs stays at 1000000000 as well, the answer is None, even with SyncBoostNs null in both. If HwPowerBrakeNs is null in the later sample and nothing else moves, the answer is null, because that limiter cannot be ruled out.

A test should pin down those three cases, plus a counter that falls from 900 to 100, which gives null when nothing else grew and the other reason when one did. It should also cover an earlier sample that is NotMeasured and a pair with different GPU names, both null. The existing properties keep their definitions, so current callers see no difference, and a short comment on the counters records what the comparison relies on.

@@ -65,6 +65,8 @@
     /// </summary>
     public GpuClockEventReasons? SupportedReasons { get; init; }
 
+    // Running totals of the time each reason has held the clock, in nanoseconds. One value says
+    // little by itself; LimitedSince compares two samples.
     public ulong? SwPowerCapNs { get; init; }
     public ulong? SyncBoostNs { get; init; }
     public ulong? SwThermalSlowdownNs { get; init; }
@@ -168,6 +170,47 @@
 
     /// <summary>Hardware slowdown specifically.</summary>
     public bool? IsHardwareSlowdown => AnyActive(GpuClockEventReasons.HwSlowdown);
+
+    /// <summary>
+    /// Reasons whose time counter grew since an earlier sample of the same GPU, including
+    /// limits that came and went between the two.
+    ///
+    /// None only when every counter within <see cref="CoreLimitingReasons"/> could be compared
+    /// and none grew; null when the answer is unknown. Reasons without a counter, such as
+    /// HW_SLOWDOWN, are never part of the result.
+    /// </summary>
+    public GpuClockEventReasons? LimitedSince(GpuClockLimits earlier)
+    {
+        if (Status != LimitStatus.Measured
+            || earlier.Status != LimitStatus.Measured
+            || GpuName != earlier.GpuName)
+        {
+            return null;
+        }
+
+        var grown = GpuClockEventReasons.None;
+        var coreCovered = true;
+        Compare(earlier.SwPowerCapNs, SwPowerCapNs, GpuClockEventReasons.SwPowerCap);
+        Compare(earlier.SyncBoostNs, SyncBoostNs, GpuClockEventReasons.SyncBoost);
+        Compare(earlier.SwThermalSlowdownNs, SwThermalSlowdownNs, GpuClockEventReasons.SwThermalSlowdown);
+        Compare(earlier.HwThermalSlowdownNs, HwThermalSlowdownNs, GpuClockEventReasons.HwThermalSlowdown);
+        Compare(earlier.HwPowerBrakeNs, HwPowerBrakeNs, GpuClockEventReasons.HwPowerBrakeSlowdown);
+
+        return grown != GpuClockEventReasons.None || coreCovered ? grown : null;
+
+        void Compare(ulong? before, ulong? after, GpuClockEventReasons reason)
+        {
+            // A counter that is missing or went backwards says nothing about the interval.
+            if (before is not { } start || after is not { } end || end < start)
+            {
+                coreCovered &= (CoreLimitingReasons & reason) == 0;
+            }
+            else if (end > start)
+            {
+                grown |= reason;
+            }
+        }
+    }
 
     /// <summary>
     /// Readable label for a single limiting reason, or null for anything else.
